The code for dragging a tab along its own strip works out which tab lies under the pointer in two separate copies, one for the insertion marker and one for the drop itself. If only one of them is ever adjusted, the marker can promise a place that the drop does not honour. The page reordering is also split into more cases than it needs, and takes its list by reference without ever replacing it. Please make both easier to read and keep in step. Accepted drops, resulting tab order and public members must stay as they are.

Two methods need to know which tab header is under a point: GetDropPresentation, to decide whether to offer a drop at all, and DropItem, to decide where the dragged tab goes. Each holds its own loop over PageCount. It asks GetVisibleTabRect for each rectangle, tests the point against it, takes GetPage(i).Page on the first hit and breaks out. The two loops are identical down to the variable names, so today they agree, but only because nobody has touched one without the other.

That agreement matters more than the line count. The marker is a promise to the user about where the tab will land, and the drop has to keep it. If someone later changes the hit test, say to make the gap after the last header count as a target, and does it in only one method, the marker and the drop drift apart. Nothing in the code would flag that. I want the question answered in one place, so that a change to the answer reaches both methods at once.

The second awkward spot is Reorder. It has an early exit for equal indexes, a branch for moving an item towards the front, and a further split for moving it towards the back, depending on whether the target equals the shortened list's count. Three of those paths begin by removing the item, and they finish with either Insert or Add. A reader has to compare them all before noticing that they do the same thing.

They do, because ArrayList.Insert accepts an index equal to Count and then appends. The separate Add is therefore only another spelling of Insert at the end. Once that is seen, the front and back branches are the same two statements, and the method comes down to reading the item, removing it and inserting it at newIndex. The comment above the body already describes exactly that sequence, so the code will finally match its explanation.

Take the list A, B, C, D with a move from 1 to 3. The present code skips the first two conditions, removes B to leave A, C, D, finds that 3 equals the count of 3, and calls Add, giving A, C, D, B. The new code removes B and calls Insert(3, B) on the same three items, which appends and gives A, C, D, B as well.

For a move from 3 to 0 the present code takes the front branch: it removes D and inserts it at 0, giving D, A, B, C. The new statements are the same two calls. A middle move towards the back, such as 0 to 2, now falls through to the final Insert: B, C, D with A inserted at 2 becomes B, C, A, D. The new path makes that same call with the same arguments, so the order is again unchanged.

The equal-index exit can go too. For any valid position, removing an item and putting it back at the same index restores the list, so the result is the same with a little wasted work. In practice that hardly arises, since DropItem already returns when the target page is the dragged page itself. That check stays where it is, because it also avoids rebuilding the page collection for nothing.

One input deserves a plain statement. If newIndex is one beyond the last position, for instance 4 with four items and an oldIndex of 1, the list has three items after the removal and Insert(4, ...) throws ArgumentOutOfRangeException. That is true of the present code, and it stays true of the new code. The drag machinery probably only drops where a presentation was offered, and GetDropPresentation returns null when no tab is hit, but that still has to be checked. Clamping the index would be a change of behaviour, so I leave it out of this tidy-up.

For the lookup I considered returning an index instead of a page. It looks attractive, since positions are what the reordering works with, but it would quietly assume that the loop index and the position reported by GetPageIndex always coincide. They probably do, yet a refactor should not rest on it. Returning the ITabPage hands both callers precisely the value they compute today, with null for no hit, so their following checks need no adjustment. The first match in page order still wins, because the loop returns as soon as it finds one.

Dropping the ref on Reorder is part of the same clean-up. The method never assigns a new list to its parameter; it only alters the contents, and ArrayList is a reference type, so the caller sees those alterations anyway. The keyword hints at a replacement that never happens. I also reword the summary, which is hard to parse, to say that the item moves and the list is changed in place. Importing System.Collections lets the signature and the local list in DropItem use the short type name.

Nothing reaches beyond this class. The lookup and Reorder are both private, and GetDropPresentation and DropItem keep their signatures. TabbedPane creates its TabControlX with no arguments and exposes it through a property, and ToolWindowTabPage takes the control from there; neither depends on anything that moves here. The overview comment at the top gains a short remark that both methods share one lookup, so the next maintainer knows that the sharing is deliberate.

A test should work through the public methods rather than the private helpers. It should check that a point inside a header yields a presentation, that a point on no header yields null, and that dropping on a given tab puts the dragged one at that tab's former position. Moves to the first, a middle and the last position are worth pinning, as the last one used to have its own branch. Dropping a tab on itself should leave the order alone.

@@ -1,10 +1,12 @@
 /*
  * Lets a tab be dragged along the tab strip of its own control to a new position.
  * GetDropPresentation decides whether a drop is accepted and shows a thin insertion marker.
- * DropItem rebuilds the page collection in the new order. TabDragDropObject carries the dragged
+ * DropItem rebuilds the page collection in the new order. Both take the tab under the pointer
+ * from one shared lookup, so the marker and the drop agree. TabDragDropObject carries the dragged
  * tab and its control and accepts no floating drop.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,17 +33,7 @@
 				return null;
 
 
-			ITabPage targetPage = null;
-			for (int i = 0; i < PageCount; i++)
-			{
-				Rectangle r = GetVisibleTabRect(i);
-				if (r.Contains(point))
-				{
-					targetPage = GetPage(i).Page;
-					break;
-				}
-			}
-
+			ITabPage targetPage = FindPageByTabPoint(point);
 			if (targetPage == null)
 				return null;
 
@@ -64,32 +56,15 @@
 		}
 
 		/// <summary>
-		/// arr[newIndex] will be a oldIndex content after function execution
+		/// Moves the item at oldIndex so that it ends up at newIndex. The list is changed in place.
 		/// </summary>
-		private void Reorder(ref System.Collections.ArrayList arr, int oldIndex, int newIndex)
+		private void Reorder(ArrayList arr, int oldIndex, int newIndex)
 		{
 			// Removing first and then inserting at newIndex puts the item where requested:
 			// [A,B,C,D] moved from 1 to 3 gives [A,C,D,B], and from 3 to 0 gives [D,A,B,C].
-			if (newIndex == oldIndex)
-				return;
-
+			// Inserting at the count appends, so the last position needs no case of its own.
 			object oldItem = arr[oldIndex];
-			if (newIndex < oldIndex)
-			{
-				arr.RemoveAt(oldIndex);
-				arr.Insert(newIndex, oldItem);
-				return;
-			}
-
-			// newIndex > oldIndex
 			arr.RemoveAt(oldIndex);
-			if (newIndex == arr.Count)
-			{
-				arr.Add(oldItem);
-				return;
-			}
-
-			// newIndex != count
 			arr.Insert(newIndex, oldItem);
 		}
 
@@ -98,16 +73,7 @@
 		{
 			ITabDragDropObject tabSrc = src as ITabDragDropObject;
 
-			ITabPage targetPage = null;
-			for (int i = 0; i < PageCount; i++)
-			{
-				Rectangle r = GetVisibleTabRect(i);
-				if (r.Contains(point))
-				{
-					targetPage = GetPage(i).Page;
-					break;
-				}
-			}
+			ITabPage targetPage = FindPageByTabPoint(point);
 
 			// Dropping a tab on itself changes nothing.
 			if (targetPage == tabSrc.TabPage)
@@ -120,8 +86,8 @@
 			// sequence.
 			SuspendLayout();
 
-			System.Collections.ArrayList tabs = new System.Collections.ArrayList(TabPages);
-			Reorder(ref tabs, fromIndex, toIndex);
+			ArrayList tabs = new ArrayList(TabPages);
+			Reorder(tabs, fromIndex, toIndex);
 			TabPages.Clear();
 			TabPages.AddRange((TabPage[]) tabs.ToArray(typeof(TabPage)));
 
@@ -130,6 +96,21 @@
 			// restore src page selection
 			SelectedPage = tabSrc.TabPage;
 			InvalidateTabs();
+		}
+
+		/// <summary>
+		/// Returns the page whose visible tab header contains the point, or null if there is none.
+		/// The first match in page order wins.
+		/// </summary>
+		private ITabPage FindPageByTabPoint(Point point)
+		{
+			for (int i = 0; i < PageCount; i++)
+			{
+				if (GetVisibleTabRect(i).Contains(point))
+					return GetPage(i).Page;
+			}
+
+			return null;
 		}
 	}
 
